A builder for XMLFile can only start empty, so code that works through the field-by-field interface must supply both uri and xsd even when it wants to change just one. skipNextDefField looks like the way to leave a field alone, yet it always raises. Let a caller start the builder from an existing XMLFile, passed to constructor, and have skipNextDefField keep that value's string for the skipped field. Passing null should raise. A builder started without a value must behave as it does today, and skipNextOptField should still always raise.

The builder in Constr starts from nothing. Its constructor sets next to 0, clears isDone and both builder slots, and leaves uriVal and xsdVal null. From there the only way to give a field a value is to ask for its builder and fill it. That suits reading a complete value, but it is awkward for code that already holds an XMLFile and wants a copy with one string replaced, because the string that does not change has to be fetched and written again.

The interface already has a call with the right shape for this. skipNextDefField is how a driver of the field protocol says that it has nothing to supply for the next field and the default will do. Here the body is a single throw of SchemaException.err(), which is fair as long as neither field has a default. Once the builder is given an existing value, though, there is an obvious default for each field, namely the string that value holds.

So I want a second way into the builder, an overload of constructor that takes the existing XMLFile, and I want skipNextDefField to draw on it. I keep the parameterless constructor() exactly as it stands. DatabaseServerOption assigns its result to a field of type XMLFile.Constr, and that line has to go on compiling and getting an empty builder, which it does because the overload differs in its parameter count.

One alternative is to copy both strings into uriVal and xsdVal when the builder is created and let done accept fields that were never mentioned. I do not like that. It would make the check for next equal to 2 meaningless for such builders, and a driver that stops halfway by mistake would silently get old data. Requiring each field to be either requested or explicitly skipped keeps the protocol strict, and skipping is a clear statement of intent.

The other choice is which skip call to extend. skipNextOptField is about optional fields, and neither uri nor xsd is optional, with or without an existing value. It therefore goes on closing the open field, advancing next and raising. Only its comment needs care: it says that skipping always raises, which would be too broad once the other skip can succeed, so it should speak about this method alone.

The part that needs thought is disposePrevious. It works out the open field from next - 1 and then expects to read that field's builder. After a skip, next has moved on but no builder was ever handed out, so the following call would go looking for one that does not exist and would probably raise. I need a way to tell a skipped field from one whose builder has already been consumed, because the second case should remain an error.

A boolean on Constr, skipped, does that. It is set as the last step of a successful skip, and disposePrevious looks at it first: if it is true, it resets it and returns. Merely tolerating a null slot would be shorter, but it would also hide the misuse that an empty slot signals today. Because the flag is cleared on first use, one skip excuses exactly one missing builder, and the next visit to the same position goes through the ordinary switch again.

Take an existing value with uri "a" and xsd "b", where the goal is uri "c". Under the present lines the caller requests the uri builder, fills it with "c", and next is 1. Calling skipNextDefField then raises and leaves next at 1, so the caller has no choice but to request the xsd builder and write "b" into it by hand. Nothing in the builder knows where "b" could come from.

With the new lines and a builder started from that value, the same skip first calls disposePrevious, which reads "c" into uriVal. It then sees current equal to 1, copies "b" into xsdVal, leaves next at 2 and sets skipped. When done runs, its check on next passes, disposePrevious only resets the flag, and isDone becomes true. The strings that go to create are "c" and "b", which is what the caller wants.

The mirror case is worth following too, since the skip comes first there. With the same "a" and "b", a skip at next 0 finds nothing open, puts "a" into uriVal and moves next to 1. Requesting the xsd builder then goes through disposePrevious, which sees the flag, clears it and returns instead of hunting for a uri builder. If that xsd builder is filled with "d", done stores it in the usual way and the result is "a" and "d".

For a builder without an existing value I want no visible difference. The new check comes first in skipNextDefField and throws the same SchemaException.err() before next or any slot is touched, so skipped can never become true there and the new branch in disposePrevious is never taken. That matters for any code that probes a fresh builder to learn which fields have defaults, which the schema runtime probably does through the untyped view.

Skipping too often also has to fail. If both fields are already settled, a third skip closes whatever is open, moves next to 3 and throws from the default branch, and a later done then stops at its check for 2. After a successful done the flag is already false, so a further skip runs into the normal handling of position 1, where the xsd builder is gone; I expect that to raise just as a further request would.

The new overload of constructor should refuse null through SchemaException.ensure. Without that, a null would quietly produce a builder that behaves like an empty one, and the caller would only learn of it at the first skip, far from the mistake. The existing value itself is only read through getUri and getXsd, so it is not altered, and skipping both fields simply gives a new XMLFile with the same two strings.

Several comments describe requested fields only and would turn false: the file header, the remarks on next and on the two stored values, and those in disposePrevious and done. They need to mention skipping as well. Tests should pin down the two mixed cases above, skipping both fields, a third skip raising, null being refused by the overload, skipNextOptField raising even with an existing value, and a plain constructor() builder still raising on skipNextDefField while remaining usable afterwards, since next has not moved.

@@ -3,7 +3,9 @@
  * and two accessor objects for the schema runtime. Constr builds one through FieldConstr: the
  * caller asks for the uri builder, then the xsd builder, fills each, calls done, and finally calls
  * dispose, which passes the collected strings to create. A field's string is read from its builder
- * only when the next field is requested or done runs, so values are captured in request order.
+ * only when the next field is requested or skipped or done runs, so values are captured in request
+ * order. A Constr started from an existing XMLFile also accepts skipNextDefField in place of a
+ * request, and the skipped field then keeps the string it has in that XMLFile.
  * FieldTraverser reads the same two fields back by index. SCHEMA is created from a fresh builder's
  * untyped view.
  */
@@ -31,7 +33,7 @@
     {	
         /// <summary>
         /// Index of the next field to hand out: 0 is uri, 1 is xsd, 2 means both have been
-        /// requested.
+        /// requested or skipped.
         /// </summary>
         private int next;
         /// <summary>
@@ -46,10 +48,20 @@
         private SimpleConstr xsdConstrOrNull;
         /// <summary>
         /// Neither value is assigned in the constructor, so both stay null until their builder is
-        /// disposed; create then rejects a null left behind.
+        /// disposed or their field is skipped; create then rejects a null left behind.
         /// </summary>
         private string uriVal;
         private string xsdVal;
+        /// <summary>
+        /// Source of the strings for skipped fields, or null when this builder has no such source
+        /// and every field has to be requested.
+        /// </summary>
+        private readonly XMLFile priorOrNull;
+        /// <summary>
+        /// True only while the field before next was skipped rather than handed out.
+        /// disposePrevious clears it, so a skip excuses one missing builder and no more.
+        /// </summary>
+        private bool skipped;
 
 		[JavaFlags(2)]
 		public Constr()
@@ -58,6 +70,20 @@
 			isDone = false;
 			uriConstrOrNull = null;
 			xsdConstrOrNull = null;
+			priorOrNull = null;
+			skipped = false;
+			return;
+		}
+
+		/// <summary>
+		/// Starts like the other constructor, but lets skipNextDefField take a field's string
+		/// from prior.
+		/// </summary>
+		[JavaFlags(2)]
+		public Constr(XMLFile prior)
+			: this()
+		{
+			priorOrNull = prior;
 			return;
 		}
 
@@ -83,8 +109,15 @@
         {
             private void disposePrevious()
             {
+                // A skipped field has its value already and never had a builder, so there is
+                // nothing to dispose for it.
+                if(outer.skipped)
+                {
+                    outer.skipped = false;
+                    return;
+                }
                 // Disposes the field builder handed out last; next - 1 is -1 when no field has
-                // been requested yet.
+                // been requested or skipped yet.
                 switch(outer.next - 1)
                 {
                 case -1:
@@ -135,7 +168,8 @@
             }
 
             /// <summary>
-            /// Both fields are required, so skipping always raises after advancing.
+            /// Neither field is optional, so this always raises after advancing, even when the
+            /// builder was started from an existing value.
             /// </summary>
             public virtual void skipNextOptField()
             {
@@ -144,10 +178,35 @@
                 throw SchemaException.err();
             }
 
+            /// <summary>
+            /// Keeps the next field's string from the value the builder was started from. Raises
+            /// when there is no such value, or when both fields are already settled.
+            /// </summary>
             public virtual void skipNextDefField()
             {
-                // Raises without touching next or any builder slot.
-                throw SchemaException.err();
+                if(outer.priorOrNull == null)
+                {
+                    // Raises without touching next or any builder slot.
+                    throw SchemaException.err();
+                }
+                // The open field has to be closed before next is advanced, as in nextFieldConstr.
+                disposePrevious();
+                int current = outer.next;
+                outer.next = current + 1;
+                switch(current)
+                {
+                case 0:
+                    outer.uriVal = outer.priorOrNull.getUri();
+                    break;
+                case 1:
+                    outer.xsdVal = outer.priorOrNull.getXsd();
+                    break;
+                // next is already 3 when this raises, so a later done fails its next == 2 check.
+                default:
+                    throw SchemaException.err();
+                }
+                // Tells the next disposePrevious call that no builder is waiting for this field.
+                outer.skipped = true;
             }
 
             public virtual void done()
@@ -155,10 +214,11 @@
                 bool flag = true;
                 // XOR with true is true only while isDone is false, so a second done call raises.
                 SchemaException.ensure((outer.isDone ^ flag));
-                // Both fields must have been requested before done(); the xsd value is taken by
-                // the disposePrevious call below.
+                // Both fields must have been requested or skipped before done(); the value of a
+                // requested xsd is taken by the disposePrevious call below.
                 SchemaException.ensure(outer.next == 2);
-                // With next at 2 this takes case 1, storing xsdVal and clearing the xsd builder.
+                // With next at 2 this takes case 1, storing xsdVal and clearing the xsd builder,
+                // unless xsd was skipped, in which case xsdVal is set already.
                 disposePrevious();
                 outer.isDone = true;
             }
@@ -393,6 +453,17 @@
 	[JavaFlags(25)]
     public static XMLFile.Constr constructor() {
         return new XMLFile.Constr();
+    }
+
+	/// <summary>
+	/// Starts a builder from prior, which must be non-null and is left unchanged. Each field is
+	/// either requested and filled as usual, or skipped with skipNextDefField to keep its string
+	/// from prior.
+	/// </summary>
+	[JavaFlags(25)]
+    public static XMLFile.Constr constructor(XMLFile prior) {
+        SchemaException.ensure(prior != null);
+        return new XMLFile.Constr(prior);
     }
 
     [InnerAttribute]
